A fitted curve gives no simple measure of how well it matches the points it was built from. The only thing exposed is the public residual array. It may be longer than the number of points, and it is filled only as a side effect of solving, so callers have to count and add up the entries themselves to judge the fit. I would like the fit to report two standard quality figures directly: the root-mean-square error and the coefficient of determination. Then fan curves with a poor fit, or a badly chosen term count, can be spotted.

Today the class keeps every added x and y value in xValues and yValues. When SolveSystem finishes, ComputeResiduals writes the absolute difference between each y value and the unclamped polynomial into the public Residuals array. That array starts with 20 entries and doubles in AddPoint whenever the point counter reaches its length. After 5 points, 15 trailing entries are still zero. The array also carries no summary. A caller who wants to know whether a degree-9 fit through a handful of fan points is any good has to know how many entries are meaningful and reduce them by hand.

The most useful figures are the root-mean-square error, which is in the units of y and answers "how far off is a typical point", and R squared, which is the share of the spread of y about its mean that the fit explains. Both are cheap to compute from the stored points once the coefficients exist. Both answer the question that comes up after choosing a term count with SetTermCount: did fewer terms cost much accuracy?

I want one private helper that makes sure the fit is solved and returns the sum of squared differences between y and the polynomial, along with the number of points it used. The two public methods both build on it. The solve guard copies GetCoefficient, calling Solve when the static solved flag is false. The evaluation uses EvaluatePolynomial rather than Evaluate, the same choice ComputeResiduals makes. The quality of the fit is a property of the polynomial itself. Evaluate clamps to LowerBound and UpperBound, and the lower search starts from the first added point rather than the smallest x, so clamping could silently change the value at data points that lie below it.

I considered summing the existing Residuals array instead of evaluating again. That array is filled using the static pointCount, which every new instance resets in its constructor. The program creates a fresh PolynomialFit for each fan, so the static counter probably reflects whichever instance was built last. The per-instance powerSums[0] is what Solve and GetPointCount already treat as the point count, so the helper uses that. It caps the count at xValues.Length so it never indexes past stored entries if the two counts have drifted apart. Evaluating afresh also frees the new figures from whether SolveSystem ran on this particular instance.

For R squared, the mean of y is computed from the same stored values over the same count. That keeps the numerator and denominator consistent even if the count was capped. Two edge cases need a defined answer. With no points, both methods return 0. Solve leaves the order at -1 in that case and nothing is fitted, so there is nothing to measure. When every y value is the same, the total sum of squares is 0 and the ratio is undefined. A polynomial with a constant term fits such data exactly, so R squared is reported as 1 there rather than dividing by zero or returning NaN.

An example with SetTermCount(1), giving degree 0, and the points (0, 1), (1, 3), (2, 5). Solve builds a one-by-two matrix with 3 and 9, so the only coefficient is 3. Today a caller sees Residuals holding 2, 0, 2 followed by seventeen zeros and nothing else. With the new methods, the squared residuals sum to 8, so the root-mean-square error is the square root of 8/3, about 1.633. The squares about the mean of 3 also sum to 8, so R squared is 0: a constant explains none of the spread. With the default degree of 9 and the same three points, Solve drops to order 2 and fits y = 1 + 2x exactly. The error becomes 0 up to rounding and R squared becomes 1.

Nothing existing changes. AddPoint, Solve, Evaluate and the static bounds that the fan mesh code reads and restores are untouched. Residuals keeps its name, type and contents, because other code may rely on it. The static solved flag is shared between instances, so a new method may skip Solve when another instance has just solved. GetCoefficient and Evaluate already behave that way, and that sharing is a separate concern I leave alone here.

The header comment should say that the fit can now report these figures. The Residuals field deserves a short doc comment saying when it is filled and that it may be longer than the point count. That is exactly the trap that makes summing it by hand error-prone.

Tests should pin down four cases. First, the degree-0 example above, giving an error of sqrt(8/3) and R squared of 0. Second, an exact quadratic through three points under the default degree, giving an error near 0 and R squared near 1. Third, all-equal y values, giving R squared of 1. Fourth, a fresh instance with no points, giving 0 from both. One more case should call either method before any GetCoefficient or Evaluate call, to confirm that it triggers the solve itself.

@@ -5,7 +5,8 @@
  * from those sums, solves them by Gaussian elimination, then records residuals and the clamping
  * bounds. The degree, solved flag, point count, x range and bounds are static, so every instance
  * shares them, while the sums and coefficients belong to each instance. SetTermCount clears the
- * sums, so it must be called before points are added.
+ * sums, so it must be called before points are added. GetRootMeanSquareError and GetRSquared
+ * report how closely the solved polynomial follows the added points.
  */
 using System;
 
@@ -15,6 +16,10 @@
 
 	public static double LowerBound;
 
+	/// <summary>
+	/// Absolute difference between each added y value and the polynomial at its x, filled when the
+	/// fit is solved. The array may be longer than the point count; entries past it are unused.
+	/// </summary>
 	public double[] Residuals;
 
 	private static int degree;
@@ -120,6 +125,21 @@
 		return (int)this.powerSums[0];
 	}
 
+	/// <summary>
+	/// Square root of the mean squared difference between the added y values and the fitted
+	/// polynomial at their x values, without clamping. Returns 0 with no points.
+	/// </summary>
+	public double GetRootMeanSquareError()
+	{
+		int count;
+		double sum = this.SumSquaredResiduals(out count);
+		if (count == 0)
+		{
+			return 0;
+		}
+		return Math.Sqrt(sum / count);
+	}
+
 	public void AddPoint(double x, double y)
 	{
 		// The point storage grows with the points, as the sums do.
@@ -180,6 +200,37 @@
 		return this.EvaluatePolynomial(x);
 	}
 
+	/// <summary>
+	/// Share of the spread of the y values about their mean that the fit explains: 1 for an exact
+	/// fit, lower for a poorer one. Returns 1 when every y value is the same, and 0 with no points.
+	/// </summary>
+	public double GetRSquared()
+	{
+		int count;
+		double residualSum = this.SumSquaredResiduals(out count);
+		if (count == 0)
+		{
+			return 0;
+		}
+		double mean = 0;
+		for (int index = 0; index < count; index++)
+		{
+			mean = mean + this.yValues[index];
+		}
+		mean = mean / count;
+		double totalSum = 0;
+		for (int index = 0; index < count; index++)
+		{
+			double difference = this.yValues[index] - mean;
+			totalSum = totalSum + difference * difference;
+		}
+		if (totalSum == 0)
+		{
+			return 1;
+		}
+		return 1 - residualSum / totalSum;
+	}
+
 	private void SolveSystem(int order)
 	{
 		int lastColumn = order + 1;
@@ -305,6 +356,23 @@
 		}
 	}
 
+	private double SumSquaredResiduals(out int count)
+	{
+		if (!PolynomialFit.solved)
+		{
+			this.Solve();
+		}
+		// The per-instance count is used, as in Solve, and never more entries than are stored.
+		count = Math.Min((int)this.powerSums[0], this.xValues.Length);
+		double sum = 0;
+		for (int index = 0; index < count; index++)
+		{
+			double difference = this.yValues[index] - this.EvaluatePolynomial(this.xValues[index]);
+			sum = sum + difference * difference;
+		}
+		return sum;
+	}
+
 	private double FindLowerBound()
 	{
 		if (!PolynomialFit.solved)
